Session options have an index for each setting, but DateFirst, DateFormat, DeadLockPriority, Language and RowCount have no descriptor. An action that sets one of them cannot be described through the registry: there is nothing to look up by its number and nothing typed to build a value from.

These five should be available like the others, each with a value type that suits what the server accepts, so that weekdays, date orders and usual priorities need not be written as bare numbers. Existing descriptors and numbers must stay as they are. Offsets remains without a descriptor, and the documentation should say so.

The registry pairs an index constant with a typed descriptor, and the two halves do not match. The documentation on the indexes says that the numbers run from 1 to 39 and that descriptors are identified by them, yet six of those numbers have no descriptor: DateFirst, DateFormat, DeadLockPriority, Language, Offsets and RowCount. The type documentation for the descriptors confirms this from the other side, since none of the six is mentioned among the value kinds.

This matters because the number is a working key, not only a label. The action content adds SessionOptions.Dictionary[index] to its options, and the tests expect the dictionary entry for NoCount to be the same object as the NoCount descriptor. An index that nobody registers therefore looks valid to a caller and leads nowhere.

Take Language, whose index is 15. At present no CreateInstance call uses that number, so looking up 15 finds no descriptor; whether the dictionary then throws or returns null is up to its own code. With the new assignment, a descriptor of type SessionOptionInfo<string> is built with 15 and the name "Language", and the lookup should return that same object, just as it does for NoCount.

The smallest answer would be to make all five int or string. I reject that for DateFirst and DateFormat. The tests show that NoCount accepts XactAbort as a matching value type and refuses TextSize, so compatibility seems to be decided by the value type alone. A DateFirst typed as int would probably accept a LockTimeout value of 5000 without complaint. TransactionIsolationLevel and FipsFlagger already use their own types, and I follow them.

DateFirst has a second reason for its own type. The server counts Monday as 1 and Sunday as 7, while System.DayOfWeek starts with Sunday as 0. Someone who casts from the framework enum gets 0 for Sunday, which the server refuses. A WeekDays enum whose members carry the server's numbers makes the right value the easy one to write.

DateFormat accepts exactly six orders of month, day and year, so an enum covers it completely. I give each member an explicit number, since values may be stored by number somewhere and a later reordering should not change their meaning. The comments read one ambiguous string, 01/02/03, in each order: Mdy gives 2 January 2003 and Dmy gives 1 February 2003. That says more than repeating the letters.

DeadLockPriority is different. The server takes any integer from -10 to 10, and LOW, NORMAL and HIGH are just names for -5, 0 and 5. An enum would make a legal value such as 3 look like a mistake, so the descriptor stays int and the familiar points become constants in DeadLockPriorities. The cost is that this option shares its value type with LockTimeout and TextSize, which I accept because the whole numeric range is meaningful.

RowCount is a plain count, with 0 meaning no limit, so int fits. Language is a name chosen from the server's own list, which can differ between servers, so string is the only honest type. CreateInstance already takes bool, int, enums and ValueWithObject<bool> as its type argument, so string should be equally acceptable there.

Offsets I leave out on purpose. Its SET statement takes a list of keywords and also a switch, so neither a bool nor a set of keywords describes it alone. ValueWithObject<bool> looks close, since IdentityInsert uses it for a flag with an object, but I do not know that its object can stand for a keyword list. Guessing would publish a type that is hard to change later. Index 16 keeps its number and stays without a descriptor, and the comments say so, which makes the gap deliberate.

The new types go inside SessionOptions, next to the indexes. That keeps this piece of work in one place and avoids any clash with names in the Values namespace, because a nested type wins inside its enclosing class. Callers write SessionOptions.WeekDays.Monday, which reads well beside SessionOptions.Infos.DateFirst.

Initialization needs no new mechanism. The five assignments sit among the existing ones in the same static constructor and depend only on the shared dictionary, so the order between them is irrelevant. The enums and constants have no static state, so using them does not influence when the registry is built. Each name passed equals its field name, as it does for the neighbouring assignments.

Callers will notice one thing beyond the new members: anything that walks the whole dictionary will probably meet five more entries. A list of options offered to a user would grow accordingly, which is the point. The code that turns options into SET statements still has to be checked for these value types, because a descriptor alone does not guarantee the right text, for example a quoted language name or a lower-case date order.

No range check goes in. The descriptors receive only an index, a name and the dictionary, so there is nowhere to hand over a range, and a DeadLockPriority of 11 remains possible. The field comment says this plainly, so nobody takes the constants for enforced limits.

Tests should pin that each of the five indexes returns the same object as its field, in the way the NoCount assertion does. They should also check that DateFirst refuses a LockTimeout value and that DeadLockPriority accepts one, since both follow from the chosen types. Finally, the numbers deserve fixed expectations: Monday is 1, Sunday is 7, Low is -5 and High is 5, because those are the server's and not ours to move.

@@ -4,6 +4,9 @@
  * Dictionary. The outer static constructor creates Dictionary first and then forces the Infos
  * static constructor to run. As a result, every descriptor exists once SessionOptions is first
  * used, and each one received the already created dictionary.
+ * Every index has a descriptor except Offsets, whose SET statement takes a keyword list as well as
+ * a switch. WeekDays, DateFormats and DeadLockPriorities supply values for the date and deadlock
+ * options.
  */
 using Quest.Schema.MSSQL.Interfaces.Actions.SetSessionOption.Options;
 using Quest.Schema.MSSQL.Interfaces.Actions.SetSessionOption.Values;
@@ -35,9 +38,10 @@
 
 		/// <summary>
 		/// Holds one descriptor per supported option, and the type argument fixes the option's
-		/// value kind: bool for on/off switches, int for LockTimeout, QueryGovernorCostLimit and
-		/// TextSize, FipsFlags and TransactionIsolationLevels for their own options, and
-		/// ValueWithObject&lt;bool&gt; for IdentityInsert.
+		/// value kind: bool for on/off switches, int for LockTimeout, QueryGovernorCostLimit,
+		/// TextSize, DeadLockPriority and RowCount, string for Language, FipsFlags,
+		/// TransactionIsolationLevels, WeekDays and DateFormats for their own options, and
+		/// ValueWithObject&lt;bool&gt; for IdentityInsert. Offsets has no descriptor.
 		/// </summary>
 		public static class Infos
 		{
@@ -74,6 +78,28 @@
 			public static readonly SessionOptionInfo<int> QueryGovernorCostLimit;
 			public static readonly SessionOptionInfo<int> TextSize;
 			public static readonly SessionOptionInfo<TransactionIsolationLevels> TransactionIsolationLevel;
+			/// <summary>
+			/// First day of the week. The value is a WeekDays member, not a System.DayOfWeek one,
+			/// because the server counts Monday as 1 and Sunday as 7.
+			/// </summary>
+			public static readonly SessionOptionInfo<WeekDays> DateFirst;
+			/// <summary>
+			/// Order in which the server reads month, day and year from date strings.
+			/// </summary>
+			public static readonly SessionOptionInfo<DateFormats> DateFormat;
+			/// <summary>
+			/// Any number from DeadLockPriorities.Lowest to DeadLockPriorities.Highest. Only the
+			/// type is fixed here; no range is passed to the descriptor.
+			/// </summary>
+			public static readonly SessionOptionInfo<int> DeadLockPriority;
+			/// <summary>
+			/// Language name as the server knows it, for example us_english, without quotes.
+			/// </summary>
+			public static readonly SessionOptionInfo<string> Language;
+			/// <summary>
+			/// Number of rows after which the server stops a statement; 0 removes the limit.
+			/// </summary>
+			public static readonly SessionOptionInfo<int> RowCount;
 			/// <summary>
 			/// Assignments run in a different order from the field declarations. None of them
 			/// depends on another, only on Dictionary, so reordering them is harmless.
@@ -114,6 +140,13 @@
 				QueryGovernorCostLimit = CreateInstance<int>(Indexes.QueryGovernorCostLimit, "QueryGovernorCostLimit");
 				TextSize = CreateInstance<int>(Indexes.TextSize, "TextSize");
 				TransactionIsolationLevel = CreateInstance<TransactionIsolationLevels>(Indexes.TransactionIsolationLevel, "TransactionIsolationLevel");
+				// DateFirst and DateFormat have closed sets of values, so they get their own enums.
+				// DeadLockPriority stays int because every number in its range is legal.
+				DateFirst = CreateInstance<WeekDays>(Indexes.DateFirst, "DateFirst");
+				DateFormat = CreateInstance<DateFormats>(Indexes.DateFormat, "DateFormat");
+				DeadLockPriority = CreateInstance<int>(Indexes.DeadLockPriority, "DeadLockPriority");
+				Language = CreateInstance<string>(Indexes.Language, "Language");
+				RowCount = CreateInstance<int>(Indexes.RowCount, "RowCount");
 				// IdentityInsert carries a flag together with an object, unlike the plain bool
 				// switches.
 				IdentityInsert = CreateInstance<ValueWithObject<bool>>(Indexes.IdentityInsert, "IdentityInsert");
@@ -136,7 +169,8 @@
 		}
 		/// <summary>
 		/// Numbers run from 1 to 39 with no gaps or repeats, and descriptors are identified by
-		/// them. As const values they are copied into callers at compile time, so changing one
+		/// them. Offsets is the only number that has no descriptor in Infos.
+		/// As const values they are copied into callers at compile time, so changing one
 		/// requires recompiling every assembly that uses it.
 		/// </summary>
 		public static class Indexes
@@ -159,6 +193,10 @@
 			public const int FipsFlagger = 13;
 			public const int IdentityInsert = 14;
 			public const int Language = 15;
+			/// <summary>
+			/// Reserved number without a descriptor: the option needs a list of keywords together
+			/// with an on/off switch, and no value type here describes that pair.
+			/// </summary>
 			public const int Offsets = 16;
 			public const int QuotedIdentifier = 17;
 			public const int Arithabort = 18;
@@ -184,5 +222,78 @@
 			public const int TransactionIsolationLevel = 38;
 			public const int XactAbort = 39;
 		}
+		/// <summary>
+		/// Values of the DateFirst option. The numbers are the ones the server uses, so they must
+		/// not be changed; they differ from System.DayOfWeek, where Sunday is 0.
+		/// </summary>
+		public enum WeekDays
+		{
+			Monday = 1,
+			Tuesday = 2,
+			Wednesday = 3,
+			Thursday = 4,
+			Friday = 5,
+			Saturday = 6,
+			Sunday = 7
+		}
+		/// <summary>
+		/// Values of the DateFormat option; these six orders are all that the server accepts. Each
+		/// member shows how the string 01/02/03 is read. The numbers are explicit so that
+		/// reordering the members cannot change their meaning.
+		/// </summary>
+		public enum DateFormats
+		{
+			/// <summary>
+			/// Month, day, year: 2 January 2003.
+			/// </summary>
+			Mdy = 0,
+			/// <summary>
+			/// Day, month, year: 1 February 2003.
+			/// </summary>
+			Dmy = 1,
+			/// <summary>
+			/// Year, month, day: 3 February 2001.
+			/// </summary>
+			Ymd = 2,
+			/// <summary>
+			/// Year, day, month: 2 March 2001.
+			/// </summary>
+			Ydm = 3,
+			/// <summary>
+			/// Month, year, day: 3 January 2002.
+			/// </summary>
+			Myd = 4,
+			/// <summary>
+			/// Day, year, month: 1 March 2002.
+			/// </summary>
+			Dym = 5
+		}
+		/// <summary>
+		/// Well-known values of the DeadLockPriority option. Numbers between them are legal too,
+		/// which is why these are int constants and not an enum.
+		/// </summary>
+		public static class DeadLockPriorities
+		{
+			/// <summary>
+			/// Lower end of the range that the server accepts.
+			/// </summary>
+			public const int Lowest = -10;
+			/// <summary>
+			/// Same as the LOW keyword.
+			/// </summary>
+			public const int Low = -5;
+			/// <summary>
+			/// Same as the NORMAL keyword, the server's default.
+			/// </summary>
+			public const int Normal = 0;
+			/// <summary>
+			/// Same as the HIGH keyword.
+			/// </summary>
+			public const int High = 5;
+			/// <summary>
+			/// Upper end of the range that the server accepts.
+			/// </summary>
+			public const int Highest = 10;
+		}
 	}
 }
